The four trigger parameters do not answer the indexed editing calls alike. Print caption accepts only yes or no, yet it offers no list of choices the way Eliminate spaces does. Updating either yes/no parameter with unrecognised text silently switches it off and reports a change, although validation refuses the same text. Re-entering the current event source or yes/no value also counts as a change, while Culture reports it as unchanged. Please make choices, validation and update agree for every parameter: refused text is an error that leaves the value alone, and an identical value is unchanged.

The indexed methods other than ParamName each carry their own switch over the parameter number, and each one restates part of what a parameter is. The captions sit in a string array, the choices in ParamValues, the text form in ToString, the accepted texts in ValidateParam, and the assignment in UpdateParam. Nothing ties these together, so they have drifted apart, and the drift shows up as contradictory answers about the same parameter.

The clearest gap is index 3. ValidateParam handles indices 2 and 3 together and accepts only Strings.yes or Strings.no for both. ParamValues, however, has cases only for 1 and 2, so index 3 falls through to null. A caller asking what it may offer for Print caption gets the same answer as for the free-text event source, and then finds that free text does not validate. An editor built on these calls probably shows a plain text box there.

The second problem is worse because it loses a setting. For indices 2 and 3, UpdateParam assigns the result of comparing the text with Strings.yes. Anything else becomes false, including a typo, an empty text or a yes written in another language, and the method returns CfgUpdateFlags.Changed. ValidateParam would have refused all of those. Whether every caller validates first is something I would have to check, but the update should not depend on it.

The third problem is noise. Culture compares the new value with the old one and returns Unchanged when they match, while Event source and the two flags always return Changed. A caller that uses the result to decide whether something needs saving is probably told to save when nothing is different. Since Culture already has the finer behaviour, and the enum values for it exist, I want the other three to follow Culture and not the reverse.

I could patch each switch: one more case label in ParamValues, a comparison and an error return for each flag in UpdateParam. That would cure today's symptoms, but the yes/no rule would then be written out in still more places, and the next parameter would have to be threaded through the caption array and four methods again. The missing choices for index 3 are exactly the sort of slip that layout invites, so I prefer to remove the cause.

So I describe each parameter once, in a private table whose order is the index. An entry holds the caption, a way to read the parameter as text, a way to write it from text, and an optional source of choices. The indexed methods become short lookups on that table. Acceptance is derived from the choices: an entry without choices takes any text, and an entry with choices takes only those. Validation and update ask the same question, so they cannot disagree.

The choices must not be computed once and kept. Strings.yes and Strings.no come from resources, and the language may probably change while the program runs. If the table, which is static, stored the texts themselves, it would freeze whichever language was active when the class was first touched. I therefore store a function and call it each time, which matches the present code, where the resource is read on every call. The text readers go through Strings at call time too.

The table can be static because the entries receive the configuration as an argument and hold no instance state. The caption array is an instance field at the moment, so this also saves building it for every object. The new members are private, so XmlSerializer does not look at them, and the four public fields stay declared as they are. That matters because the trigger copies those fields directly from one configuration to another, and saved XML is written from them.

For Culture, the names still run from Culture.system up to but excluding Culture.Count, compared exactly. Once a text is known to be one of those names, Enum.Parse turns it back into the value. Enum.Parse alone would be too lenient, since it also takes numbers and surrounding blanks, so the acceptance check has to come first. The order matters in the update as well: refusal is decided before equality, so the text Count stays an error even if the field somehow holds that value.

Take a configuration with EliminateSpaces set to true and call UpdateParam(2, "maybe"). At present the comparison with Strings.yes fails, the flag becomes false and the result is Changed. With the table, "maybe" is not among the two choices, so the result is Error and the flag stays true. ValidateParam(2, "maybe") returns false with the message "Eliminate spaces is invalid" both before and after, and the update now says the same thing.

Now take an EventSource of "Meter A" and call UpdateParam(0, "Meter A"). Today the same text is assigned again and the result is Changed. With the table the event source has no choices, so the text is accepted, it equals the current text, and the result is Unchanged. "Meter B" is still assigned and reported as Changed. An empty text remains allowed for the event source, because ValidateParam accepts anything at index 0 and I see no reason to tighten that here.

Indices outside the table need care, because the methods treat them differently and callers may lean on that. ParamName throws through plain array access, and it still does. ParamValues gives null, ToString gives an empty string, UpdateParam gives Unchanged, and ValidateParam gives false with "Invalid index". A small lookup that returns null for an unknown index lets each method keep its own answer. ToString also has the special index -1 for the log summary, which I handle before the lookup, with its format untouched.

What callers will notice is limited to three things: index 3 now offers yes and no, an identical value for indices 0, 2 and 3 comes back as Unchanged, and unrecognised text for indices 2 and 3 comes back as Error without touching the flag. A caller that deliberately sends arbitrary text to mean no would stop working, but ValidateParam already calls such text invalid, so I consider that a misuse. It is still worth checking how the shared control reacts to Error on these indices, though Culture can already return it.

A test should walk all indices and assert that every text from ParamValues passes ValidateParam and that UpdateParam never returns Error for it. It should pin that index 3 yields the same two choices as index 2, that a refused text leaves each flag at true, and that writing back ToString(i) on a fresh configuration gives Unchanged everywhere. The captions and their order deserve an assertion too, since the table position now decides the index, along with the separate answers for indices -1 and 4.

@@ -2,7 +2,7 @@
  * Configuration for an event-trigger component, serialized to XML through a shared serializer and
  * edited as four indexed parameters. Indices 0 to 3 stand for EventSource, Culture,
  * EliminateSpaces and PrintCaption, and ParamName, ToString, ValidateParam and UpdateParam all use
- * that numbering.
+ * that numbering. It is the order of the paramDefs table, which describes each parameter once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,45 @@
 		public bool EliminateSpaces;
 		public bool PrintCaption;
 
-		string[] paramNames = new string[] { "Event source", "Culture", "Eliminate spaces", "Print caption" };
+		/// <summary>
+		/// One editable parameter: its caption, how it is read and written as text, and its choices.
+		/// </summary>
+		sealed class ParamDef
+		{
+			public string Caption;
+			public Func<TriggerCfg, string> GetText;
+			public Action<TriggerCfg, string> SetText;
+			// Null for free text. Asked anew each time, since the yes/no texts are resources.
+			public Func<ICollection<string>> GetChoices;
+
+			public bool Accepts(string text) { return GetChoices == null || GetChoices().Contains(text); }
+		}
+
+		// The position in this table is the parameter index.
+		static readonly ParamDef[] paramDefs = new ParamDef[]
+		{
+			new ParamDef { Caption = "Event source",
+				GetText = cfg => cfg.EventSource, SetText = (cfg, text) => cfg.EventSource = text },
+			new ParamDef { Caption = "Culture", GetChoices = CultureNames,
+				GetText = cfg => cfg.Culture.ToString(), SetText = (cfg, text) => cfg.Culture = (Culture)Enum.Parse(typeof(Culture), text) },
+			new ParamDef { Caption = "Eliminate spaces", GetChoices = YesNoChoices,
+				GetText = cfg => YesNoText(cfg.EliminateSpaces), SetText = (cfg, text) => cfg.EliminateSpaces = (text == Strings.yes) },
+			new ParamDef { Caption = "Print caption", GetChoices = YesNoChoices,
+				GetText = cfg => YesNoText(cfg.PrintCaption), SetText = (cfg, text) => cfg.PrintCaption = (text == Strings.yes) },
+		};
+
+		static string YesNoText(bool value) { return value ? Strings.yes : Strings.no; }
+		static ICollection<string> YesNoChoices() { return new[] { Strings.yes, Strings.no }; }
+		static ICollection<string> CultureNames()
+		{
+			IList<string> namesList = new List<string>();
+			for (Culture culture = Culture.system; culture < Culture.Count; culture++)
+				namesList.Add(culture.ToString());
+			return namesList;
+		}
+
+		// Returns null for an index outside the table.
+		static ParamDef FindParam(int i) { return i >= 0 && i < paramDefs.Length ? paramDefs[i] : null; }
 
 		public override XmlSerializer GetSerializer() { return Serializer; }
 		/// <summary>
@@ -60,106 +98,59 @@
 		public string ParamName(int i)
 		{
 			// Throws for an index outside 0 to 3.
-			return paramNames[i];
+			return paramDefs[i].Caption;
 		}
 
 		public int ParamsCount()
 		{
-			return paramNames.Length;
+			return paramDefs.Length;
 		}
 
 		/// <summary>
-		/// Only Culture (the enum names from system up to Count) and EliminateSpaces (yes/no) get a
-		/// list of choices. Every other index returns null.
+		/// Culture (the enum names from system up to Count), EliminateSpaces and PrintCaption (both
+		/// yes/no) get a list of choices. Every other index returns null.
 		/// </summary>
 		public ICollection<string> ParamValues(int i)
 		{
-			switch (i)
-			{
-				case 1:
-					IList<string> namesList = new List<string>();
-					for (Culture culture = Culture.system; culture < Culture.Count; culture++)
-						namesList.Add(culture.ToString());
-					return namesList;
-
-				case 2:
-					return new[] { Strings.yes, Strings.no };				
-			}
-			return null;
+			ParamDef def = FindParam(i);
+			return def == null || def.GetChoices == null ? null : def.GetChoices();
 		}
 
 		public string ToString(int i)
 		{
-			switch (i)
-			{
-				// Index -1 gives a one-line summary for logs, and unknown indices give an empty
-				// string.
-				case -1: return string.Format("Name={0}, FNameFmt={1}, NoSpaces={2}", Name, EventSource, EliminateSpaces);
-				case 0: return EventSource;
-				case 1: return Culture.ToString();
-				case 2: return EliminateSpaces ? Strings.yes : Strings.no;
-				case 3: return PrintCaption ? Strings.yes : Strings.no;
-				default: return string.Empty;
-			}
+			// Index -1 gives a one-line summary for logs, and unknown indices give an empty string.
+			if (i == -1)
+				return string.Format("Name={0}, FNameFmt={1}, NoSpaces={2}", Name, EventSource, EliminateSpaces);
+
+			ParamDef def = FindParam(i);
+			return def == null ? string.Empty : def.GetText(this);
 		}
 
 		public CfgUpdateFlags UpdateParam(int i, string strValue)
 		{
-			switch (i)
-			{
-				case 0:
-					EventSource = strValue;
-					return CfgUpdateFlags.Changed;
-				case 1:
-					// The value must match an enum name exactly. The same value gives Unchanged,
-					// and an unknown name gives Error.
-					for (Culture culture = Culture.system; culture < Culture.Count; culture++)
-						if (strValue == culture.ToString())
-						{
-							if (Culture != culture)
-							{
-								Culture = culture;
-								return CfgUpdateFlags.Changed;
-							}
-							else
-								return CfgUpdateFlags.Unchanged;
-						}
-					return CfgUpdateFlags.Error;
-				case 2:
-					// Any text other than Strings.yes sets false, and the result is Changed even
-					// when the value was the same.
-					EliminateSpaces = (strValue == Strings.yes);
-					return CfgUpdateFlags.Changed;
-				case 3:
-					PrintCaption = (strValue == Strings.yes);
-					return CfgUpdateFlags.Changed;
-			}
-			return CfgUpdateFlags.Unchanged;
+			ParamDef def = FindParam(i);
+			if (def == null)
+				return CfgUpdateFlags.Unchanged;
+			// Text that ValidateParam refuses gives Error and leaves the parameter as it was.
+			if (!def.Accepts(strValue))
+				return CfgUpdateFlags.Error;
+			if (strValue == def.GetText(this))
+				return CfgUpdateFlags.Unchanged;
+			def.SetText(this, strValue);
+			return CfgUpdateFlags.Changed;
 		}
 
 		public bool ValidateParam(int i, string strValue, out string message)
 		{
 			message = string.Empty;
-			switch (i)
+			ParamDef def = FindParam(i);
+			if (def == null)
 			{
-				case 0:
-					return true;
-				case 1:
-					for (Culture culture = Culture.system; culture < Culture.Count; culture++)
-						if (strValue == culture.ToString())
-							return true;
-					break;
-
-				case 2:
-				case 3:
-					if (strValue == Strings.yes || strValue == Strings.no)
-						return true;
-					break;
-
-				default:
-					message = "Invalid index";
-					return false;
+				message = "Invalid index";
+				return false;
 			}
+			if (def.Accepts(strValue))
+				return true;
 			// Known indices that fail validation get a message built from the parameter's name.
 			message = ParamName(i) + " is invalid";
 			return false;
